When a localized text for a gateway quality flag is missing from the resources, ToLantariaError hands back a list with a null entry, so a bad or uncertain value arrives without any explanation. We want every non-good flag to carry exactly one usable text: its own if available, otherwise the generic text of its quality level, otherwise the name of the flag. A flag that is given a quality level should also no longer need its own error text before its errors can be read. Existing texts, the empty result for good values and the exception for unlisted values stay.

ToLantariaError is one switch that does three jobs at once. It decides that None, Good and GoodLocalOverrideValueForced have no errors, it picks a resource string for every other listed value, and it throws for anything unlisted. Each text arm wraps a resource property straight into a new array and never looks at what the property returned. The class comment spells out the consequence: ResourceManager.GetString returns null for a missing key, so the null lands inside the returned array.

That is a poor result for this particular method. The flag is known, its quality level is known, and a generic text for that level already exists in Error_BadQuality and Error_UncertainQuality. Whoever reads the list gets one entry, so it looks as if there is an explanation, but the entry is empty of content. The comment in the method promises that callers can enumerate without a null check, which holds for the list and fails for its items.

There is a second awkwardness with the same root. The header says both switches list the same values, and the comment in ToLantariaQuality asks that a new flag be added in both methods. Nothing enforces that. If someone adds a flag only to ToLantariaQuality, the item gets a quality, while asking for its errors throws. A missing text and a missing arm are really the same situation, a known flag without its own wording, and both deserve the same answer.

So I want ToLantariaQuality to be the only place that decides which flags are known and which level they belong to. ToLantariaError first asks it for the quality. For Good it returns Array.Empty as today. For the other levels it builds a one-element array from a chain: the flag's own text, then the generic text of the level, then flags.ToString(). The own texts move to a private switch whose default is null, meaning simply that there is no specific wording, and the generic ones move to a small private switch over the quality.

I consider putting a fallback on each arm instead, with Error_BadQuality repeated behind seven arms and Error_UncertainQuality behind four. That cures the null but keeps the family knowledge written twice, and leaves the two lists free to drift apart. A static table of ready-made strings is worse, because the class comment says lookups follow Resources.Culture or the current UI culture. Strings captured once would freeze the language of the first use, so the properties have to be read on every call, as they are now.

Take BadSensorFailure. With Error_BadQualitySensorFailure present, the present arm returns an array holding that text, and the new code returns the same single text, because the first link of the chain is not null. With that key missing, the present arm returns an array holding null. In the new code the own text is null, ToLantariaQuality has answered Bad, and the array holds Error_BadQuality. If that key is missing as well, the array holds the string BadSensorFailure, which is not localized but still tells a reader what is wrong.

The plain Bad and Uncertain values need no arm among the own texts. For Bad the specific switch gives null, the level gives Error_BadQuality, and the result equals what the present arm produces. Leaving them out keeps each generic text in one spot. Good gives an empty array before and after, since the early return comes before any resource is read.

Unlisted and combined values must keep failing loudly. Today the last arm of ToLantariaError throws ArgumentOutOfRangeException. Afterwards the call to ToLantariaQuality throws it, as that method's own comment describes for any value that is not an exact single flag, so the documented exception remains correct. The null default in the text switch therefore never hides an unknown flag, because execution does not get that far. The generic switch also throws for a level it has no text for, so a future extra level is noticed and not mislabelled.

I use the null-coalescing operator on purpose and do not treat an empty string as missing. A translation that is deliberately empty comes through today and should go on doing so; only an absent key triggers the fallback. The extra work is small: a known text still costs one resource read, and the generic text is read only when the specific one is null.

Several comments become false and have to follow. The header no longer can say that both switches list the same values, the class comment must describe the fallback and not a null entry, and the note in ToLantariaQuality should say that its list is the one that counts while an own text is optional. The summary of ToLantariaError should state that no entry is null, since that is the part a caller can now rely on.

A test should pin down that every listed flag outside the Good group yields exactly one non-null text, that the three good values yield none, and that an unlisted value throws from both methods. It should also compare the plain Bad and Uncertain results with their generic resource strings. The missing-key path is harder to reach, because the resource properties are static; a resource manager lacking one key would probably be needed, and whether the test project can supply one still has to be checked.

@@ -2,7 +2,9 @@
  * Maps gateway data quality flags to the platform's quality level and to localized error texts.
  * ToLantariaQuality puts None and the Good values into Good, the Bad family into Bad and the
  * Uncertain family into Uncertain. ToLantariaError returns no text for the Good group and one
- * resource string for each other listed value. Both switches list the same values. The data item
+ * text for each other listed value: its own resource string, else the generic string of its
+ * quality level, else the name of the flag. ToLantariaQuality alone decides which values are
+ * known, and ToLantariaError asks it first. The data item
  * base class calls them from GetQuality and GetQualityErrors, so an unlisted value makes those
  * throw.
  */
@@ -16,8 +18,8 @@
     /// <summary>
     /// The error texts come from the assembly's resource manager using Resources.Culture. That
     /// culture stays null unless set, so lookups fall back to the current UI culture.
-    /// ResourceManager.GetString returns null for a missing key, so such a key yields a null entry
-    /// inside the returned array.
+    /// ResourceManager.GetString returns null for a missing key; ToLantariaError then takes the
+    /// generic text of the quality level, and the name of the flag if that is missing too.
     /// </summary>
     public static class XmcDataFlagsExtension
     {
@@ -28,7 +30,8 @@
         public static ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaQuality ToLantariaQuality(this CsvGatewayDataFlags flags)
         {
             // Only exact single flag values match; a combined or unlisted value falls through to
-            // the exception, so a new flag must be added here and in ToLantariaError.
+            // the exception. ToLantariaError relies on this list, so a new flag must be added
+            // here; a text of its own in GetOwnErrorText is optional.
             return flags switch
             {
                 CsvGatewayDataFlags.None
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// convert a data quality from CsvGateway to the list of LantaRia Errors
+        /// convert a data quality from CsvGateway to the list of LantaRia Errors;
+        /// the list never holds a null entry
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static IEnumerable<string> ToLantariaError(this CsvGatewayDataFlags flags)
@@ -67,38 +71,61 @@
             // Error_BadQualitySensorFailure, while Good yields the shared empty array from
             // Array.Empty, so callers can enumerate the result without a null check. The plain Bad
             // and Uncertain values map to the generic texts. Each specific value maps only to its
-            // own text, not to the generic one as well. A new array is built on every call for a
-            // value outside the Good group.
+            // own text, or to the generic one if its own is missing, never to both. A new array is
+            // built on every call for a value outside the Good group. An unlisted value already
+            // throws in ToLantariaQuality.
+            var quality = flags.ToLantariaQuality();
+            if (quality == ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaQuality.Good)
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[] {GetOwnErrorText(flags) ?? GetGenericErrorText(quality) ?? flags.ToString()};
+        }
+
+        /// <summary>
+        /// generic error text of a quality level outside of Good
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static string GetGenericErrorText(ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaQuality quality)
+        {
+            return quality switch
+            {
+                ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaQuality.Bad
+                    => Properties.Resources.Error_BadQuality,
+                ch.AlraBex.Lantaria.Common.Configuration.Items.LantariaQuality.Uncertain
+                    => Properties.Resources.Error_UncertainQuality,
+
+                _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, null)
+            };
+        }
+
+        /// <summary>
+        /// error text written for exactly this flag, or null if there is none
+        /// </summary>
+        private static string GetOwnErrorText(CsvGatewayDataFlags flags)
+        {
             return flags switch
             {
-                CsvGatewayDataFlags.None
-                or CsvGatewayDataFlags.Good
-                or CsvGatewayDataFlags.GoodLocalOverrideValueForced
-                    => Array.Empty<string>(),
+                CsvGatewayDataFlags.BadConfigurationErrorInServer
+                    => Properties.Resources.Error_BadQualityConfigurationErrorInServer,
+                CsvGatewayDataFlags.BadNotConnected => Properties.Resources.Error_BadQualityNotConnected,
+                CsvGatewayDataFlags.BadDeviceFailure => Properties.Resources.Error_BadQualityDeviceFailure,
+                CsvGatewayDataFlags.BadSensorFailure => Properties.Resources.Error_BadQualitySensorFailure,
+                CsvGatewayDataFlags.BadLastKnowValuePassed
+                    => Properties.Resources.Error_BadQualityLastKnowValuePassed,
+                CsvGatewayDataFlags.BadCommFailure => Properties.Resources.Error_BadQualityCommFailure,
+                CsvGatewayDataFlags.BadItemSetInactive => Properties.Resources.Error_BadQualityItemSetInactive,
+                CsvGatewayDataFlags.UncertainLastUsableValueTimeoutOfSomeKind
+                    => Properties.Resources.Error_UncertainQualityLastUsableValueTimeoutOfSomeKind,
+                CsvGatewayDataFlags.UncertainSensorNotAccurateOutsideOfLimits
+                    => Properties.Resources.Error_UncertainQualitySensorNotAccurateOutsideOfLimits,
+                CsvGatewayDataFlags.UncertainEngineeringUnitsExceeded
+                    => Properties.Resources.Error_UncertainQualityEngineeringUnitsExceeded,
+                CsvGatewayDataFlags.UncertainValueFromMultipleSourcesWithLessThenRequiredGoodValues
+                    => Properties.Resources.Error_UncertainQualityValueFromMultipleSourcesWithLessThenRequiredGoodValues,
 
-                CsvGatewayDataFlags.Bad => new[] {Properties.Resources.Error_BadQuality},
-
-                CsvGatewayDataFlags.BadConfigurationErrorInServer
-                    => new[] {Properties.Resources.Error_BadQualityConfigurationErrorInServer},
-                CsvGatewayDataFlags.BadNotConnected => new[] {Properties.Resources.Error_BadQualityNotConnected},
-                CsvGatewayDataFlags.BadDeviceFailure => new[] {Properties.Resources.Error_BadQualityDeviceFailure},
-                CsvGatewayDataFlags.BadSensorFailure => new[] {Properties.Resources.Error_BadQualitySensorFailure},
-                CsvGatewayDataFlags.BadLastKnowValuePassed
-                    => new[] {Properties.Resources.Error_BadQualityLastKnowValuePassed},
-                CsvGatewayDataFlags.BadCommFailure => new[] {Properties.Resources.Error_BadQualityCommFailure},
-                CsvGatewayDataFlags.BadItemSetInactive => new[] {Properties.Resources.Error_BadQualityItemSetInactive},
-                CsvGatewayDataFlags.Uncertain => new[] {Properties.Resources.Error_UncertainQuality},
-                CsvGatewayDataFlags.UncertainLastUsableValueTimeoutOfSomeKind
-                    => new[] {Properties.Resources.Error_UncertainQualityLastUsableValueTimeoutOfSomeKind},
-                CsvGatewayDataFlags.UncertainSensorNotAccurateOutsideOfLimits
-                    => new[] {Properties.Resources.Error_UncertainQualitySensorNotAccurateOutsideOfLimits},
-                CsvGatewayDataFlags.UncertainEngineeringUnitsExceeded
-                    => new[] {Properties.Resources.Error_UncertainQualityEngineeringUnitsExceeded},
-                CsvGatewayDataFlags.UncertainValueFromMultipleSourcesWithLessThenRequiredGoodValues
-                    => new[]
-                        {Properties.Resources.Error_UncertainQualityValueFromMultipleSourcesWithLessThenRequiredGoodValues},
-
-                _ => throw new ArgumentOutOfRangeException(nameof(flags), flags, null)
+                _ => null
             };
         }
     }
